Building the create contract for an auction always carries the auction's existing bids along. Callers who want to set up a new auction from one that has already run need a way to leave those bids out. Existing calls must keep sending them.

TransformToCreateAttributeGroup takes an AuctionContract and fills an AuctionContractCreateDataContract. Among the nested members, it always runs dc.BiddingList = Transform(ent.BiddingList). That suits an auction being passed on as it stands, but not one used as the starting point for a fresh auction, because bids placed in the earlier auction go into the create request. The caller's only ways out today are to clear BiddingList on the entity, which alters an object that may still be in use, or to reset it on the contract afterwards.

I want the choice made where the contract is built, so I add a second overload with a bool includeBiddingList and move the body there. The existing signature stays and forwards true. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and any code that passes the method as a one-argument converter would stop compiling. The other overloads with this name take a single entity or list, so a two-argument form is not ambiguous with them. Dropping bids automatically, for instance based on the auction's state, would change what current callers send, so the decision has to be explicit.

Take an entity with two bidders and three entries in BiddingList. At present the contract gets the converted bidders and whatever Transform returns for the three bids. The one-argument call still gives exactly that. With false, Bidders is converted as before, but BiddingList is never assigned and keeps the value a new contract starts with. I leave it at that default rather than writing null over it. A null entity still gives null through both overloads.

The flag covers BiddingList only, so identifiers and bidders are still copied, and a caller reusing an auction has to deal with those itself. Tests should pin down that the one-argument call and true give the same BiddingList, that false leaves it equal to that of a newly constructed contract while Bidders is still filled, and that the entity's own BiddingList is untouched. Whether the service accepts a create request without bids still has to be checked, though it probably does, since a new auction normally has none.

@@ -19,6 +19,16 @@
 		/// by field, so the caller always owns a fresh object.
 		/// </summary>
 		public static AuctionContractCreateDataContract TransformToCreateAttributeGroup(AuctionContract ent) {
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+		
+		/// <summary>
+		/// Same conversion, but the caller decides whether the bids already placed go along. Pass
+		/// false when the entity only serves as the starting point for a new auction.
+		/// </summary>
+		/// <param name="ent">The auction to convert; null yields a null contract.</param>
+		/// <param name="includeBiddingList">True to convert BiddingList, false to leave it out.</param>
+		public static AuctionContractCreateDataContract TransformToCreateAttributeGroup(AuctionContract ent, bool includeBiddingList) {
 			AuctionContractCreateDataContract dc = null;
 			if (ent != null) {
 				dc = new AuctionContractCreateDataContract();
@@ -99,7 +109,10 @@
 				// that overload's result for null is stored as is. EvaluationRule,
 				// AuctionSuppliersLots and QuestionnaireOrigin are converted only when present.
 				dc.Bidders = Transform(ent.Bidders);
-				dc.BiddingList = Transform(ent.BiddingList);
+				// When the bids are left out, BiddingList keeps the default of the new contract.
+				if (includeBiddingList) {
+					dc.BiddingList = Transform(ent.BiddingList);
+				}
 				if (ent.EvaluationRule != null) {
 					dc.EvaluationRule = Transform(ent.EvaluationRule);
 				}
